Building detail lines from sales rows or from exchange differences leaves no record of the outcome. When the source holds nothing usable, the editor silently keeps what it loaded. Support staff need a diagnostic trace of what each run produced, or that it produced nothing.

Both builders end the same way: they write total into t_tien, t_tien_nt and t_nt, the block closes and the method ends. If that block is not entered, the method ends just the same, with nothing said. Someone looking at an unexpected document afterwards cannot tell a run that built lines from one that found nothing to build from. The program also starts this editor from other screens, for example with a depreciation table, so the user may never have looked at the source rows.

I want one trace entry per run, at the point where the outcome is settled. After the totals are written, an information entry gives the document id, the date, and the counts of source rows, groups and lines, plus the total. An else on the same block writes a warning with the id, the date and the source row count. I prefer this to a message box, which would interrupt the user over something that may be legitimate, and to an entry per line, which would bury the result. System.Diagnostics.Trace is in the standard library and needs no new dependency; written with its full name, it needs no import either.

Take sales groups of 115 and 40. Today the three totals become 155 and that is all. With the change they still become 155, and an entry reports 2 groups and total 155. Exchange nets of -50 and 180 likewise still give 230, now also traced. With an empty source table, today's silent finish becomes a warning reporting 0 source rows. One case deserves care: exchange groups that all net to zero do enter the block, so they produce an information entry with 0 lines and total 0, and a comment says how to read that.

The source row count is the raw table count, so it may include rows that the builder passes over; comparing it with the group count is useful in itself. The trace methods format with the invariant culture, so dates and amounts read the same on every machine. Whether the release build defines TRACE and has a listener configured still has to be checked. A test could attach a listener and pin down one information entry for a filled table and one warning for an empty one, with the totals unchanged in both.

@@ -394,6 +394,15 @@
                 LocalMasterRow[HCDocCols.t_tien] = total;
                 LocalMasterRow[HCDocCols.t_tien_nt] = total;
                 LocalMasterRow[HCDocCols.t_nt] = total;
+
+                System.Diagnostics.Trace.TraceInformation("CreateFromSalesDetails: document {0}, date {1:yyyy-MM-dd}: {2} source rows, {3} groups, {4} lines, total {5}.",
+                    LocalStrCreatedID, date, sourceTable.Rows.Count, summary.Rows.Count, lineNumber, total);
+            }
+            else
+            {
+                // Nothing was built, so the document keeps its loaded lines and totals.
+                System.Diagnostics.Trace.TraceWarning("CreateFromSalesDetails: document {0}, date {1:yyyy-MM-dd}: no usable rows among {2} source rows, detail lines not rebuilt.",
+                    LocalStrCreatedID, date, sourceTable.Rows.Count);
             }
         }
 
@@ -587,6 +596,17 @@
                 LocalMasterRow[HCDocCols.t_tien] = total;
                 LocalMasterRow[HCDocCols.t_tien_nt] = total;
                 LocalMasterRow[HCDocCols.t_nt] = total;
+
+                // An entry with 0 lines means that every group netted to zero and the loaded
+                // detail lines were cleared without replacement.
+                System.Diagnostics.Trace.TraceInformation("CreateExchangeDifferenceEntries: document {0}, date {1:yyyy-MM-dd}: {2} source rows, {3} groups, {4} lines, total {5}.",
+                    LocalStrCreatedID, date, sourceTable.Rows.Count, summary.Rows.Count, lineNumber, total);
+            }
+            else
+            {
+                // Nothing was built, so the document keeps its loaded lines and totals.
+                System.Diagnostics.Trace.TraceWarning("CreateExchangeDifferenceEntries: document {0}, date {1:yyyy-MM-dd}: no usable rows among {2} source rows, detail lines not rebuilt.",
+                    LocalStrCreatedID, date, sourceTable.Rows.Count);
             }
         }
     }
